The auto-hide of the progress window is unreliable in a few edge cases. If the system clock is set back while an auto-hide message is up, the window stays until the clock catches up. If the window is closed some other way, the auto-hide check keeps running every second with nothing to close. Mixing auto-hide and ordinary messages also piles up leftover tick handlers.

The window should close about two seconds after the last auto-hide message, not at the next one-second check after that, whatever the clock does. Any newer message or Hide must cancel the pending close completely.

The auto-hide feature is a small countdown, but the present code spreads it over three places that have to agree: the end of Show, the middle of Hide and the tick method. Show enables a one-second timer, attaches the tick method and stores DateTime.Now. The tick method compares the current time with the stored one and calls Hide. Hide detaches the tick method and disables the timer. Each piece looks reasonable alone, and the trouble comes from the orders in which they can run.

The first problem is the clock. The tick method computes dtnow minus last_auto_hide_time from wall-clock values and tests the Seconds property against 2. Suppose an auto-hide message arrives at 10:00:00 and the clock is then set back ten minutes. Two real seconds later the difference is minus 598 seconds, whose Seconds component is minus 58, so the test fails. It goes on failing until the clock has passed 10:00:02 again, and the window sits there for about ten extra minutes.

Seconds is also the wrong property for an elapsed time, because it is the component from -59 to 59 and not the total. If the thread is busy and the tick arrives 61 seconds after the message, Seconds is 1 and that tick does nothing. The next ticks recover from this, so it is a milder fault than the clock change. Switching to TotalSeconds would cure this one and leave the first untouched.

The second problem is the handler list. Show attaches the tick method whenever an auto-hide message finds the timer disabled. A message without auto_hide disables the timer but leaves the tick method attached. So an auto-hide message, an ordinary one and another auto-hide one leave two copies on Tick. Hide removes one of them, and only when the timer is enabled at that moment. If the last message before Hide is an ordinary one, nothing is removed at all.

That sequence is not exotic. The dashboard program shows its capture start message with auto-hide on and messages such as gathering data with it off, and all of them go through the same static window. Over a long session the list probably grows by a copy every so often. The extra calls mostly end in an early return, so no user sees a wrong window, but the timer does more and more pointless work.

The third problem is a window that goes away without Hide. The comment in Show already says that a form closed elsewhere is disposed and gets replaced. Hide, however, returns at once when the reference is null or the form is disposed, before it reaches the lines that stop the timer. After such a close every tick that finds Seconds at 2 or more calls Hide, Hide returns, and the timer goes on ticking until some later Show or Hide happens to stop it.

There is a related ordering weakness in Hide. It posts the Hide event while the timer is still enabled. If a handler of that event opens a dialog or otherwise lets messages through, a tick can enter Hide a second time and post the event again. I do not know that any handler does this today, and it would have to be checked, but stopping the countdown before anything else removes the question cheaply.

My approach is to let the timer itself measure the delay. Its interval becomes the full two seconds, a single tick means the time is up, and the stored time disappears together with the subtraction. A WinForms timer counts elapsed time and does not consult the wall clock, so setting the clock back or forward no longer matters. In the ten-minute example the tick comes about two seconds after the message and the window closes.

I considered keeping the one-second tick and replacing DateTime with a Stopwatch. That also fixes the clock, but it keeps two pieces of state for one fact: whether a countdown is running and when it began. As a new message has to cancel the old countdown anyway, restarting one two-second timer is simpler. The visible difference is that the window closes at about two seconds, where today the close waits for the first one-second tick past that point and so can come up to a second later.

The tick method is attached once, when the timer is created, and never detached. Starting and stopping then only touch Enabled, so no sequence of messages can make the handler list grow. With auto-hide, ordinary, auto-hide, the list has one entry throughout, where the present lines reach two. Setting Enabled to true on a running timer does not begin a new interval, so starting has to stop first, which also keeps the rule that a steady stream of auto-hide messages holds the window open.

In Show I cancel the countdown before the form is touched as well as settling it at the end. If creating the form or showing the message lets a pending tick through, the old countdown could close the window that is about to carry the new message. The final step still has to stop the timer for an ordinary message, because a handler of the Show event may itself have shown an auto-hide message in between. One cost is that if showing the message throws, an earlier countdown is no longer running, and I accept that since the exception is then the larger matter.

In Hide the cancel goes ahead of the early return. A countdown whose window is already gone therefore ticks once, stops itself and does no more. The same holds if the form vanishes while Show is still working and the countdown begins afterwards: one harmless tick, then silence. The second check for a missing form, after the Hide event, stays where it is, since a handler may still close the window.

Nothing changes for callers in what they pass. The parameter fields keep their names and defaults, Show and Hide keep their signatures, and the tick method keeps its name and signature. I also want the comments to follow: the header describes the one-second timer and the last-show time, which will no longer be true, and the parameter class is a good place to state what auto_hide means when another message follows.

Tests need a message loop, so they belong on an STA thread. I would pin down that a single auto-hide message leaves Visible false after roughly two seconds, that an auto-hide message followed by an ordinary one leaves it true well beyond that, and that a second auto-hide message after one second moves the close to about three seconds from the start. For the closed-elsewhere case, dispose the form, wait for the countdown to run out, and check that the timer is disabled and that a later Show still works. The clock case is better settled by the absence of any DateTime reading than by a test that alters the system time.

@@ -2,9 +2,10 @@
  * Keeps at most one progress window open through static state shared by all callers. Show creates
  * the ProgressForm on first use or after it has been disposed, attaches Handler, sets the owner
  * and posts a Show event, then passes each message with its display mode to the form. Messages
- * marked auto_hide start a one-second timer and reset the last-show time, and each timer tick
- * calls Hide once two seconds have passed. Hide posts a Hide event, stops the timer, closes the
- * form and clears the reference so that the next Show builds a new one.
+ * marked auto_hide start a two-second countdown, and every new message cancels the countdown of
+ * the one before it, so the window closes by itself only when the last message is marked
+ * auto_hide. Hide cancels the countdown, posts a Hide event, closes the form and clears the
+ * reference so that the next Show builds a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,12 +27,20 @@
         public static CommonUseEventArgs.EventHandler Handler = null;
 
         static ProgressForm progress_bar_ = null;
-        static Timer auto_hide_progress_t_ = new Timer();
-
-        static DateTime last_auto_hide_time;
-
-        /// <summary>
-        /// By default the message is appended, with auto_hide and show_stop both off.
+
+        /// <summary>
+        /// Time in milliseconds from the last auto-hide message to the closing of the window.
+        /// </summary>
+        const int auto_hide_delay_ms_ = 2000;
+
+        // The timer measures the whole delay itself. The system clock is not used, because it can
+        // be changed while the window is up.
+        static Timer auto_hide_progress_t_ = CreateAutoHideTimer();
+
+        /// <summary>
+        /// By default the message is appended, with auto_hide and show_stop both off. A message
+        /// with auto_hide closes the window about two seconds later, unless another message
+        /// arrives first and takes over.
         /// </summary>
         public class Parameter
         {
@@ -83,6 +92,11 @@
         public static void Show(ProgressBar.Parameter parameter)
         {
             LogFile.WriteLog(string.Format("Show progress bar auto_hide = {0} text = {1}", parameter.auto_hide, parameter.message));
+
+            // The countdown of an earlier message must not close the window while this message is
+            // being shown.
+            StopAutoHide();
+
             // Reuses the live form, while a form that has been closed elsewhere is disposed and
             // gets replaced here.
             if (progress_bar_ == null || progress_bar_.IsDisposed)
@@ -104,22 +118,16 @@
 
             if (parameter.auto_hide)
             {
-                if (auto_hide_progress_t_.Enabled == false)
-                {
-                    auto_hide_progress_t_.Enabled = true;
-                    auto_hide_progress_t_.Tick += new EventHandler(auto_hide_progress_timer);
-                    auto_hide_progress_t_.Interval = 1000;
-                }
                 // Each auto-hide message restarts the countdown, so a steady stream of them keeps
                 // the window up.
-                last_auto_hide_time = DateTime.Now;
+                StartAutoHide();
             }
             else
             {
-                // A message without auto_hide stops the timer, so the window stays open until Hide
-                // is called.
-                if (auto_hide_progress_t_.Enabled == true)
-                    auto_hide_progress_t_.Enabled = false;
+                // A message without auto_hide leaves no countdown, so the window stays open until
+                // Hide is called. Stopped again here because a handler of the Show event may have
+                // shown an auto-hide message in the meantime.
+                StopAutoHide();
             }
         }
 
@@ -132,18 +140,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Closes the window if there is one. A pending auto-hide is cancelled in every case.
+        /// </summary>
         public static void Hide()
         {
+            // Before the check below, so that the timer also stops when the window was closed
+            // elsewhere, and before the Hide event, so that no tick can enter here again.
+            StopAutoHide();
+
             if (progress_bar_ == null || progress_bar_.IsDisposed)
                 return;
 
             CommonUseEventArgs.PostEvent(progress_bar_, ProgressBar.Handler, (int)ProgressBar.EventType.Hide);
 
-            if (auto_hide_progress_t_.Enabled)
-            {
-                auto_hide_progress_t_.Tick -= new EventHandler(auto_hide_progress_timer);
-                auto_hide_progress_t_.Enabled = false;
-            }
+            // A handler of the Hide event may have closed the window already.
             if (progress_bar_ == null || progress_bar_.IsDisposed)
                 return;
 
@@ -156,15 +168,38 @@
             LogFile.WriteLog("Hide progress bar");
         }
 
+        /// <summary>
+        /// The tick handler is attached only here, so starting and stopping the countdown any
+        /// number of times never adds a second one.
+        /// </summary>
+        private static Timer CreateAutoHideTimer()
+        {
+            Timer timer = new Timer();
+            timer.Interval = auto_hide_delay_ms_;
+            timer.Tick += new EventHandler(auto_hide_progress_timer);
+            return timer;
+        }
+
+        /// <summary>
+        /// Starts the countdown, or starts it over when it is already running.
+        /// </summary>
+        private static void StartAutoHide()
+        {
+            // Enabling a running timer does not begin a new interval, so it is stopped first.
+            StopAutoHide();
+            auto_hide_progress_t_.Enabled = true;
+        }
+
+        private static void StopAutoHide()
+        {
+            auto_hide_progress_t_.Enabled = false;
+        }
+
         private static void auto_hide_progress_timer(Object source, EventArgs e)
         {
-            DateTime dtnow = DateTime.Now;
-            // If the last auto-hide Show was 1.5 seconds ago, the window stays open, and a later
-            // tick at about 2.5 seconds hides it.
-            if ((dtnow - last_auto_hide_time).Seconds >= 2)
-            {                
-                Hide();
-            }
+            // The interval is the whole delay, so the first tick means that the time is up. Hide
+            // stops the timer, even if the window is gone.
+            Hide();
         }
     }
 }
